When an endpoint answers with a success status but its envelope carries no data (for example a body of {"data": null}), the network period client passes that null straight back. The admin page method returns null instead of its one-page default. The drop-down list returns null instead of an empty list. The detail and active-period methods return null instead of a default record. Callers that trust these documented fallbacks would then fail on a null. Every method should give its fallback in this case too. The unwrapping logic should live in one place so the six methods cannot drift apart again.

Each of the six public methods in NetworkPeriodBL does the same thing. It opens an HttpClient and sets the bearer header from appSettings.AuthToken. It either POSTs the serialized request or issues a GET, then checks IsSuccessStatusCode. After that it deserializes a ResponseModel envelope and returns its data field. Failures are handled per method. The admin list builds a GetNetworkPeriodForAdminPagination with page, size and totalPages set to 1. The detail and active methods construct an empty record, the drop-down method keeps an empty list, and the two bool methods return false.

The fallback only covers two of the three ways the server can fail to deliver a value. A non-success status is handled. An empty or "null" body deserializes to a null envelope and is handled as well. A well-formed envelope whose data is null is not handled. In that case response is not null, so each method returns response.data, which is null. The comments promise more than that. The list method says "An empty list is returned on failure". The detail method says "Failure does not produce null here". The admin page comment stresses that paging values never read zero. Only the admin page comment admits that data "is passed through as received", and that is the behaviour I want to remove.

Here is a concrete case. Take a 200 response with the body {"data": null}. Today ListAllNetworkPeriod returns null, and a caller that runs a contains check over the result gets an exception rather than "not found". The same body makes GetNetworkPeriodForAdmin return null, and reading page or totalPages throws. GetNetworkPeriodDetailForAdmin and GetNetworkPeriodActive also return null, although their documentation promises a default-constructed record. The program's tests read NetworkPeriodId straight off the active period and iterate the drop-down list, so those call sites depend on the non-null contract.

With the change, the same {"data": null} body gives an empty List<NetworkPeriodDropDown>. The admin method gives a pagination object with page = 1, size = 1 and totalPages = 1, and the detail and active methods give new DetailNetworkPeriod() and new NetworkPeriod(). A body such as {"data": [ ... ]} with two items still returns those two items unchanged. A 500 status still gives the same fallbacks as before.

The root cause is that the unwrapping logic is written six times with small differences. Some methods use if/else and some use a ternary. Two hold their fallback in a local declared before the using block, and others build it inline. Fixing the null-data gap in six places would repeat the duplication that caused the gap. So I'll move the "check status, read body, deserialize envelope, pick data or fallback" step into one private static helper, ReadDataAsync<T>. It takes the HttpResponseMessage and a Func<T> fallback.

I considered a fuller helper that also owns the HttpClient, the header and the choice between POST and GET. That would shrink the methods further. But it needs either a method flag or a rule such as "null request means GET". A null-request rule would quietly turn a POST with a null request into a GET, which changes what goes over the wire. The transport lines are short and already uniform, so I'll leave them in each method. Each method will still build its own client, set Authorization the same way, and call PostAsync or GetAsync with its own appSettings URL exactly as now. Only the handling of the response moves into the helper.

I chose a Func<T> over a plain T value on purpose. The list comment says the empty list "is created per call, so callers may modify it". A factory keeps that guarantee, and it also avoids building default objects when the call succeeds. The lambdas are small: () => false for the two bool methods, and () => new List<NetworkPeriodDropDown>() for the drop-down. The admin page keeps its existing object initializer with page, size and totalPages at 1, moved into the lambda. The separate alternativeResponse local goes away.

Inside the helper, the status check comes first, as it does today. The body is then read with ReadAsStringAsync and deserialized as ResponseModel<T>? with JsonConvert, the same call the methods already make. If either the envelope or its data is null, the fallback is called. Otherwise the data is returned. T is unconstrained, so response.data == null compiles for every T. For bool it is simply never true, so CreateNetworkPeriod and UpdateNetworkPeriod behave exactly as before: a true or false in data comes through, and a bad status or empty body gives false.

Type inference handles the call sites. The lambda's return type fixes T, so ReadDataAsync(httpResponse, () => new NetworkPeriod()) is a Task<NetworkPeriod>, and each method keeps its async Task<...> signature and simply returns the awaited value. No public signature, URL setting or request shape changes. Callers in the program still compile and pass the same arguments.

Exceptions keep their current path. A network failure in PostAsync or GetAsync, or a malformed body that makes JsonConvert throw, still propagates to the caller. The helper adds no try/catch, which matches the class summary's note that network and JSON parse exceptions are left to the caller. The HttpResponseMessage is not disposed today, and the helper does not dispose it either. Adding that would be a separate concern.

There is one edge case I want to keep in mind. An envelope with data present but empty, such as an empty JSON array for the list or an object with all fields missing for the detail, is not null. It passes through as today. The fallback applies only to a truly absent or null data field. This keeps the line clear between "the server said there is nothing" and "the server said nothing".

The documentation has to follow the new behaviour. The class summary currently says the client "returns the data field of a ResponseModel envelope". It should say that a per-method fallback comes back when the status is not a success or when the envelope or its data is missing. The admin page comment says data is passed through as received, which becomes false, so I'll rewrite it to say the one-page default also covers an envelope without data. I'll extend the list comment the same way. The active-period summary already warns that its default cannot be told apart from an empty record, and that warning now applies to a null data field as well, so I'll say so there.

A test should pin down the new case directly. It needs a handler or stub endpoint that answers 200 with {"data": null} for each of the four object-returning methods. The test should assert a non-null result: an empty list for the drop-down, page, size and totalPages all equal to 1 for the admin page, and default instances for the detail and active calls. It should also check that a 200 with real data still round-trips, as the existing create, update and read tests do. A non-success status should still yield the same fallbacks, and false for create and update.

The change is the helper, the six call sites rewritten to use it, and the comment fixes. The only difference a caller can notice is the one the task asks for: a success response with null data now yields each method's documented default instead of null.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Client for the network period endpoints, built like the commission period client. It sends a
     /// bearer token from appSettings and a JSON body for POSTs, and returns the data field of a
-    /// ResponseModel envelope. Network and JSON parse exceptions are left to the caller.
+    /// ResponseModel envelope. When the status is not a success, or the envelope or its data is
+    /// missing, each method returns its own fallback value instead of null. Network and JSON
+    /// parse exceptions are left to the caller.
     /// </summary>
     public class NetworkPeriodBL
     {
@@ -24,32 +26,14 @@
         /// </summary>
         public async Task<GetNetworkPeriodForAdminPagination> GetNetworkPeriodForAdmin(ApiSettings appSettings, RequestNetworkPeriodForAdmin request)
         {
-            // This is returned for a non-success status or a null envelope. Page, size and
-            // totalPages are all 1, so paging values never read zero.
-            GetNetworkPeriodForAdminPagination alternativeResponse = new GetNetworkPeriodForAdminPagination { page = 1, size = 1, totalPages = 1 };
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 var httpResponse = await client.PostAsync(appSettings.UrlGetNetworkPeriodForAdmin, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    // An empty or "null" body deserializes to null and falls back. Otherwise data
-                    // is passed through as received.
-                    ResponseModel<GetNetworkPeriodForAdminPagination>? response = JsonConvert.DeserializeObject<ResponseModel<GetNetworkPeriodForAdminPagination>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return alternativeResponse;
-                    }
-                }
-                else
-                {
-                    return alternativeResponse;
-                }
+                // A non-success status, a null envelope or an envelope without data all fall back
+                // to a page whose page, size and totalPages are 1, so paging values never read zero.
+                return await ReadDataAsync(httpResponse, () => new GetNetworkPeriodForAdminPagination { page = 1, size = 1, totalPages = 1 });
             }
         }
         /// <summary>
@@ -62,15 +46,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 var httpResponse = await client.PostAsync(appSettings.UrlCreateNetworkPeriod, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                return await ReadDataAsync(httpResponse, () => false);
             }
         }
         /// <summary>
@@ -84,15 +60,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 var httpResponse = await client.PostAsync(appSettings.UrlUpdateNetworkPeriod, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                return await ReadDataAsync(httpResponse, () => false);
             }
         }
         /// <summary>
@@ -105,22 +73,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 var httpResponse = await client.PostAsync(appSettings.UrlGetNetworkPeriodDetailForAdmin, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<DetailNetworkPeriod>? response = JsonConvert.DeserializeObject<ResponseModel<DetailNetworkPeriod>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return new DetailNetworkPeriod();
-                    }
-                }
-                else
-                {
-                    return new DetailNetworkPeriod();
-                }
+                return await ReadDataAsync(httpResponse, () => new DetailNetworkPeriod());
             }
         }
         /// <summary>
@@ -128,27 +81,18 @@
         /// </summary>
         public async Task<List<NetworkPeriodDropDown>> ListAllNetworkPeriod(ApiSettings appSettings)
         {
-            // An empty list is returned on failure. It is created per call, so callers may modify
-            // it.
-            List<NetworkPeriodDropDown> result = new List<NetworkPeriodDropDown>();
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var httpResponse = await client.GetAsync(appSettings.UrlListAllNetworkPeriod);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<List<NetworkPeriodDropDown>>? response = JsonConvert.DeserializeObject<ResponseModel<List<NetworkPeriodDropDown>>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : result;
-                }
-                else
-                {
-                    return result;
-                }
+                // An empty list is returned on failure or when the envelope carries no list. It is
+                // created per call, so callers may modify it.
+                return await ReadDataAsync(httpResponse, () => new List<NetworkPeriodDropDown>());
             }
         }
         /// <summary>
-        /// GET with no body. On failure a default NetworkPeriod comes back, which callers cannot
-        /// tell apart from a real empty record.
+        /// GET with no body. On failure, or when the envelope carries no data, a default
+        /// NetworkPeriod comes back, which callers cannot tell apart from a real empty record.
         /// </summary>
         public async Task<NetworkPeriod> GetNetworkPeriodActive(ApiSettings appSettings)
         {
@@ -156,23 +100,26 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var httpResponse = await client.GetAsync(appSettings.UrlGetNetworkPeriodActive);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<NetworkPeriod>? response = JsonConvert.DeserializeObject<ResponseModel<NetworkPeriod>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return new NetworkPeriod();
-                    }
-                }
-                else
-                {
-                    return new NetworkPeriod();
-                }
+                return await ReadDataAsync(httpResponse, () => new NetworkPeriod());
             }
+        }
+        /// <summary>
+        /// Unwraps the data field of the ResponseModel envelope in a response. The fallback is
+        /// called for a non-success status, an empty or "null" body, and an envelope whose data is
+        /// null, so every caller gets a fresh fallback value instead of null.
+        /// </summary>
+        private static async Task<T> ReadDataAsync<T>(HttpResponseMessage httpResponse, Func<T> fallback)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return fallback();
+            }
+            ResponseModel<T>? response = JsonConvert.DeserializeObject<ResponseModel<T>?>(await (httpResponse.Content.ReadAsStringAsync()));
+            if (response == null || response.data == null)
+            {
+                return fallback();
+            }
+            return response.data;
         }
     }
 }
